The highlights panel can only be filled once. Setting the text a second time adds another block of text to the list while the earlier one stays. An error removes the bottom link row for good, so highlights that load on a later attempt appear beside the old error message and without the document links. We want the launcher to be able to refresh the panel in place. Whatever was set last, text or error, should be the only thing in the list. The links should be absent during an error and return with the text.

The panel has two public entry points, `SetupText` for the normal case and `SetErrorMode` for the failure case. Both end by calling `Controls.Add` on `m_pnlListContainer`, and neither takes out what an earlier call put there. That is harmless while each instance gets exactly one call, but it makes the panel impossible to refresh. A host that wants to retry after a failure would have to throw the whole control away and build another.

The second half of the problem is in `SetErrorMode`. It calls `this.Controls.Remove` on the five controls of the link row: `m_lblRead`, `m_lnkVersionOverview`, `m_lblOr`, `m_lnkReleaseNotes` and `m_lblForMoreDetails`. `SetupText` has no matching step that puts them back, so one error costs the panel its links for the rest of its life, even if valid highlights arrive a moment later.

Take a first call to `SetupText` with the list "A", "B" and a second with the list "C". Today the container ends up with two labels, one for each call. They probably sit at the same corner, since I expect nothing gives them a location, and in that case the older label, being first in the child order, covers the newer one. With the change the container holds one label, the one for "C", and the first label is gone.

Now take `SetErrorMode` with the text "No connection", followed by `SetupText` with "A". Today the container holds both the error panel and the label, and the link row is still missing. With the change the error panel is taken out and disposed, the label for "A" is the only child this class put there, and all five link row controls are visible again. The opposite order matters as well: text followed by an error leaves both in the container today, and afterwards only the error panel remains.

The root cause is that the class never remembers what it placed in the container. One field is enough to fix that. I considered separate fields for the label and the error panel, but the two states exclude each other, so a single `m_currentContent` of type `Control` describes the situation exactly and cannot end up with both set. It is null until the first call to either method.

Calling `Clear` on the container's child collection would be shorter, and I decide against it for two reasons. It does not dispose the controls it removes, so every refresh would leave a label or error panel holding its window handle until finalisation. It would also sweep away anything else that might live in the container. Removing the one control this class added, and disposing it, is more precise.

Reusing one label and assigning new text to it is the other obvious route. It would avoid creating a control per refresh, but the error panel would still need its own swap, so the code would carry two mechanisms. It also raises the question of scroll position: a user who had scrolled down would see the new text from the middle. If the old content goes out before the new content comes in, the container has nothing left to scroll in between, and the new text should start at the top. That is why `ShowContent` removes first and adds second.

For the link row I prefer toggling `Visible` to removing and adding again. Putting controls back with `Controls.Add` appends them at the end of the child order, which can alter stacking, and the code would also have to guard against adding them twice. Setting `Visible` is idempotent, keeps each control's place, and keeps the row owned by the panel, so it is disposed along with it. Hidden links cannot be clicked or reached with Tab, so the user sees the same thing as today during an error. One assumption is that all five controls are visible by default, which is probably so, because `SetupText` now sets them visible on every call.

Repeated calls of the same kind need no special handling. Two errors in a row replace the first error panel with the second, and the row is simply hidden again. In both methods the new control is fully prepared before the swap, so if setting the image and text on the `ErrorPanel` throws, the previous content and the link row stay as they were. The centring calculation keeps using the container's and the error panel's own sizes and needs no adjustment.

Disposing the old error panel deserves one check. The warning image comes from the caller, who may well pass the same `Image` again on the next failure. A standard picture control does not dispose an image assigned to it, so this is probably safe, but whether `ErrorPanel` disposes the image itself still has to be checked before relying on repeated errors with a shared image.

The signatures of both methods stay as they are, and a host that makes a single call gets the same text or the same error as before. The visible difference is limited to later calls on one instance, which replace instead of accumulate. Code that walked the panel's children during an error would now find the five link row controls present but hidden. The summary at the top of the file speaks of swapping the link row for the error panel, so it has to say that the swap can be undone, and the comment in `SetupText` about adding another label stops being true and goes.

A test should create the panel and make three calls in sequence: text, error, text. After each call it should assert that the container holds exactly one child, of the expected type, and that the previous child reports `IsDisposed`. Since `Visible` also depends on the parents, the link row check needs the panel hosted in a shown form: hidden after the error, visible after the second text. A further case with two consecutive errors pins down that only the latest error panel remains.

@@ -1,7 +1,9 @@
 /*
  * Shows a header, a scrollable list of highlight text and a bottom row of two document links
  * inside one user control. SetupText puts the highlight lines into one auto-sized label inside the
- * list container, and SetErrorMode swaps the link row for a centred error panel. Every mouse-enter
+ * list container, and SetErrorMode shows a centred error panel there and hides the link row. Both
+ * can be called repeatedly and in any order: the container holds only the content set last, and
+ * the link row comes back with the next SetupText. Every mouse-enter
  * on the control, the container or the text label gives focus to the container, so wheel input
  * scrolls the list. OnLoad and OnPaintBackground give the bottom row and the strip around it the
  * container's background color.
@@ -21,6 +23,14 @@
 
     private const string STR_VERSION = "Version";
     private const string STR_HIGHLIGHTS = "Highlights";
+
+    #endregion ================================================================
+
+    #region Private Fields ---------------------------------------------------
+
+    // The control now shown in the list container: the highlights label after SetupText, the error
+    // panel after SetErrorMode, and null until one of them has been called.
+    private Control m_currentContent;
 
     #endregion ================================================================
 
@@ -83,6 +93,10 @@
 
     #region Public Methods ---------------------------------------------------
 
+    /// <summary>
+    /// Shows the highlight lines in the list container, in place of any text or error shown there
+    /// before, and makes the link row visible again if an error had hidden it.
+    /// </summary>
     public void SetupText(Version currentVersion, List<string> highlightsTextList)
     {
       string highlightsText = string.Empty;
@@ -104,18 +118,16 @@
       lbl.Move += new EventHandler(lbl_Move);
       lbl.MouseEnter += new EventHandler(lbl_MouseEnter);
 
-      // Each call adds another label to the container rather than replacing earlier text.
-      this.m_pnlListContainer.Controls.Add(lbl);
-    }
-
+      this.ShowContent(lbl);
+      this.SetLinkRowVisible(true);
+    }
+
+    /// <summary>
+    /// Shows a centred error panel in the list container, in place of any text or error shown there
+    /// before, and hides the link row until the next SetupText call.
+    /// </summary>
     public void SetErrorMode(Image warningImage, string text)
     {
-      // The link row is taken out of the control, leaving only the header and the container.
-      this.Controls.Remove(this.m_lblRead);
-      this.Controls.Remove(this.m_lnkVersionOverview);
-      this.Controls.Remove(this.m_lblOr);
-      this.Controls.Remove(this.m_lnkReleaseNotes);
-      this.Controls.Remove(this.m_lblForMoreDetails);
       ErrorPanel errPanel = new ErrorPanel();
       errPanel.ForeColor = this.ForeColor;
       errPanel.SetImageAndText(warningImage, text);
@@ -125,11 +137,44 @@
         this.m_pnlListContainer.Width / 2 - errPanel.Width / 2,
         this.m_pnlListContainer.Height / 2 - errPanel.Height / 2);
 
-      this.m_pnlListContainer.Controls.Add(errPanel);
+      this.ShowContent(errPanel);
+      // Only the header and the container stay visible.
+      this.SetLinkRowVisible(false);
     }
     #endregion
 
     #region Private Methods --------------------------------------------------
+
+    /// <summary>
+    /// Puts the given control into the list container. The control shown by the previous call, if
+    /// any, is removed and disposed.
+    /// </summary>
+    private void ShowContent(Control content)
+    {
+      if (this.m_currentContent != null)
+      {
+        // The old content goes out before the new one comes in, so the container has nothing left
+        // to scroll in between and the new content starts at the top.
+        this.m_pnlListContainer.Controls.Remove(this.m_currentContent);
+        this.m_currentContent.Dispose();
+      }
+
+      this.m_currentContent = content;
+      this.m_pnlListContainer.Controls.Add(content);
+    }
+
+    /// <summary>
+    /// Shows or hides the bottom row. The labels and links stay children of this control, so the
+    /// row can be shown again after an error.
+    /// </summary>
+    private void SetLinkRowVisible(bool visible)
+    {
+      this.m_lblRead.Visible = visible;
+      this.m_lnkVersionOverview.Visible = visible;
+      this.m_lblOr.Visible = visible;
+      this.m_lnkReleaseNotes.Visible = visible;
+      this.m_lblForMoreDetails.Visible = visible;
+    }
 
     private void m_lnkVersionOverview_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
